When the application hits an unhandled exception on the UI thread, the exception logger quietly posts the error and nothing is shown to the user. Because the exception is left unhandled, the application then fails with no word of explanation from us. Users should get a clear, friendly error message first. It should say that something unexpected went wrong and that the problem has been reported to the configured company, and include the exception's own message so it can be quoted when asking for help. The message should appear in front of the main window whenever that window is showing.

Today `handleDispatchExceptions` creates a `QaService`, calls `PostTaskQueue` with the exception, the company name and the logger, and returns. The comment next to it says the handler never sets `e.Handled`, so WPF still treats the exception as unhandled after the post. From the user's side the app simply fails. They get no text from our code, nothing tells them the error was captured, and they have nothing to quote. The class summary only talks about logging to a file, which matches this silent behaviour. The gap is in the user interface, not in the logging.

I want a standard error message box shown from the same handler. It will use an error icon and an OK button. The caption is built from the company name, and the body says an unexpected error occurred and was reported to that company. A blank line follows, then `e.Exception.Message`. The company name is already resolved in the constructor, with `DEFAULT_COMPANY_NAME` as the fallback when the import is missing, so a missing import still gives the text a name. I keep the two format strings as private constants beside the existing ones. That keeps the wording in one spot without adding anything to the public surface that other assemblies could start importing.

Order matters inside the handler. The post to the QA service stays first and the message box comes second. The box is modal, so the error is on its way before the user is asked to click OK. If showing the box throws for some reason, the report has still been made. I don't touch `e.Handled`. Whether the application survives an unhandled exception is a separate decision, and the existing comment about that stays true. For the same reason the text doesn't promise that the application will close or keep running. It only says what our code knows: something went wrong and it was reported.

The message box should be owned by the main window so it stays in front of the application and is modal to it. `Application.Current.MainWindow` may still be null if the failure happens during startup, before any window exists. It may also be a window that was closed or never shown. So I only pass it as owner when it is non-null and `IsVisible`. Otherwise I fall back to the overload without an owner. The handler is raised on the application's dispatcher thread, so reading `MainWindow` there is safe. `Application.Current` is already assumed to exist, since the constructor subscribes through it and `Dispose` unsubscribes through it.

Building the text goes into a small private helper placed after `Dispose`. That keeps the handler readable: post, then notify. The caption and body are formatted with `string.Format` under `CultureInfo.CurrentCulture`. The line break is passed in as `Environment.NewLine` rather than hard-coded into the constant, which matches how multi-line text is usually shown in a message box on Windows. This needs `using System;` for `Exception` and `Environment`, and `using System.Globalization;` for `CultureInfo`. `MessageBox` already comes from the `System.Windows` import the file has.

Here is an example. Suppose the UI thread throws an `InvalidOperationException` whose message is "Sequence contains no elements". Today the exception is posted and the user sees nothing from us. With the change, after the post the user sees a box captioned with the company name followed by " - Unexpected Error". Its body reads "An unexpected error occurred and has been reported to " plus the company name and a full stop, then an empty line, then "Sequence contains no elements". If no company name was exported, the existing fallback supplies `DEFAULT_COMPANY_NAME` and that name appears in both places.

Edge cases: an exception with an empty message just leaves the part after the blank line empty, which is harmless. A company name containing braces is safe, because it is a format argument and not part of the format string. Exceptions raised off the dispatcher thread never reach this handler, so they get no message box, which is the same reach as today's reporting. Callers see no other difference. The constructor signature, the MEF exports and the public constants all stay as they are.

A test should check that posting to the QA service happens before the message box is shown. It should cover both paths for choosing the owner: a visible main window, and a null main window at startup. It should also pin the exact caption and body built from a known company name and exception message. That means the helper's formatting cannot be tested without showing any UI. The class summary needs updating too, since the class now tells the user about the error as well as logging it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using RalnoVan.Infrastructure.Services;
@@ -7,7 +9,7 @@
 namespace RalnoVan.Infrastructure.Windows.Services
 {
     /// <summary>
-    /// This class catches any exceptions raised by the application and logs them to a file.
+    /// This class catches any exceptions raised by the application, logs them to a file and tells the user that an error occurred.
     /// </summary>
     [Export(typeof(ExceptionLogger))]
     [Export(typeof(DebugLoggerHandler))]
@@ -27,6 +29,16 @@
         /// Constant for the Default company name string.
         /// </summary>
         public const string DEFAULT_COMPANY_NAME = "RalnoVan, LLC";
+
+        /// <summary>
+        /// Format string for the caption of the message shown to the user. {0} is the company name.
+        /// </summary>
+        private const string ERROR_CAPTION_FORMAT = "{0} - Unexpected Error";
+
+        /// <summary>
+        /// Format string for the message shown to the user. {0} is the company name, {1} the exception message and {2} a line break.
+        /// </summary>
+        private const string ERROR_MESSAGE_FORMAT = "An unexpected error occurred and has been reported to {0}.{2}{2}{1}";
 
         private readonly string companyName;
 
@@ -51,6 +63,10 @@
             // The handler never sets e.Handled, so after the error is posted the exception is
             // still treated as unhandled.
             qaservice.PostTaskQueue(e.Exception, this.companyName, this);
+
+            // The user is told after the error is posted, so the report is made even if the
+            // message cannot be shown.
+            this.showErrorMessage(e.Exception);
         }
 
         /// <summary>
@@ -68,5 +84,23 @@
 
             base.Dispose(isDisposing);
         }
+
+        private void showErrorMessage(Exception exception)
+        {
+            var caption = string.Format(CultureInfo.CurrentCulture, ExceptionLogger.ERROR_CAPTION_FORMAT, this.companyName);
+            var message = string.Format(CultureInfo.CurrentCulture, ExceptionLogger.ERROR_MESSAGE_FORMAT, this.companyName, exception.Message, Environment.NewLine);
+
+            // Owning the message by the main window keeps it in front of the application, but the
+            // main window may not exist yet or may not be showing.
+            var owner = Application.Current.MainWindow;
+            if (owner != null && owner.IsVisible)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
